The signalling test splits only one packet, at one fixed point: the kick-out push goes out as five bytes and then the rest. It never checks a packet that arrives in many small reads, where even the first bytes the receiver needs to frame it come piecemeal. It also never checks that nothing extra is raised once the stream is drained. I want a case that writes a packet one byte at a time and then a whole packet after it. Each must raise exactly one event, in order, and nothing may follow.

Today the test builds five packets and writes them in three ways. Two go out in one write. The kick-out push is cut into two writes at byte 5, with a 300 ms pause between them. An answer and a push go out joined. The cut at 5 is a single, hand-picked position, so the receiver's reassembly is only exercised for one split of one packet. If the client's framing code handled "a prefix arrives, then the rest" but went wrong when the start of a packet itself came in several reads, this test would still pass. That would depend on how many bytes packet_encode puts before the body, which I do not want the test to rely on.

The most thorough split is the finest one: every byte as its own write. With a short pause after each, most bytes should show up as separate reads. The receiver then has to keep partial state across dozens of reads before it can frame anything. If it decodes early, drops a held byte, or raises the event twice, the test catches it. I also want a whole packet right after the dribbled one. That shows the receiver comes out of byte-by-byte reassembly with a clean buffer and frames the next packet from its true start.

The first test checks that the expected events arrive in order. It never checks that nothing else arrives afterwards, so a duplicated event after the last expected one would slip through. For the new case I add a final short wait that must come back empty. This is a sharpening that applies to the new case; the existing assertions stay as they are.

For the mechanics, the Peer gets a method that sends a buffer in pieces of at most a given size, sleeping a given number of milliseconds after each piece. It reuses the outer class's Sub to copy each slice and its own Write to send and flush. That keeps the writing path the same as every other write in the test. The last slice is cut short with Math.Min so a length that is not a multiple of the size still goes out exactly. With size 1 and a 40-byte packet, that is 40 writes of one byte each. With size 16 it would be writes of 16, 16 and 8 bytes. Math comes from System, which is already imported.

Both tests now need a kick-out packet, so I move its construction into a small helper that takes the reason. The first test then reads KickoutPacket("维护") and produces exactly the same bytes as before. Its expected text "kickout 维护" is unchanged. The new test uses a different reason, "升级", so a stale or misattributed event from elsewhere could not pass for the right one.

I considered a loop over every split point of the kick-out packet, one connection per split. That would mean as many connections and servers as there are bytes in the packet, and a pause per run, which makes the suite slow for little gain over the single byte-by-byte case. That case already makes every position a boundary in one run.

Some cases need care. The pause of 20 ms per byte only makes separate reads likely, not certain. TCP may still coalesce bytes, and the test stays correct either way because it checks results, not read boundaries. A packet a few dozen bytes long takes well under the 5000 ms each event may wait. The users packet is written right after the 20 ms pause that follows the last byte of the kick-out push. Still, the receiver may get the kick-out's tail and the users packet in one read, which is exactly the joined case I want right after reassembly. The new test registers only the two handlers it needs. Any other push would have no listener, but none is sent.

What the new test pins down: one kick-out event carrying "升级", then one "users" event, each within 5000 ms. After that, a further wait of 500 ms must return false from TryTake. Today no test asserts that last condition, or the byte-by-byte path at all. The connection is then closed with ConnectClose, and the using block disposes the Peer as in the first test.

@@ -44,7 +44,7 @@
                     .AddUpdateGroups(new ptt.Group.Builder().SetGid(11).SetName("巡逻").SetType(ptt.Group.Types.GroupType.TEMP).Build()).Build().ToByteArray());
                 byte[] users = Packet(ptt.push.UsersChanged.Descriptor.FullName, new ptt.push.UsersChanged.Builder()
                     .AddUsers(new ptt.User.Builder().SetUid(8).SetName("张三").Build()).Build().ToByteArray());
-                byte[] kickout = Packet(ptt.push.Kickout.Descriptor.FullName, new ptt.push.Kickout.Builder().SetReason("维护").Build().ToByteArray());
+                byte[] kickout = KickoutPacket("维护");
                 byte[] members = Packet(ptt.rr.QueryMembersAck.Descriptor.FullName, new ptt.rr.QueryMembersAck.Builder().SetResult(0)
                     .AddMembers(new ptt.rr.QueryMembersAck.Types.GroupMembers.Builder().SetGid(11).AddMembers(new ptt.User.Builder().SetUid(8).SetName("张三").Build()).Build()).Build().ToByteArray());
                 //从未查询过成员的群组 12 移除成员
@@ -86,6 +86,38 @@
             }
         }
 
+        [Fact]
+        public void PacketWrittenOneByteAtATimeRaisesItsEventOnce()
+        {
+            using (Peer peer = new Peer())
+            {
+                eChatMain chat = peer.Connect();
+                BlockingCollection<string> events = new BlockingCollection<string>();
+                chat.PushKickOut += (s, e) => events.Add("kickout " + e.remark);
+                chat.PushUsersChanged += (s, e) => events.Add("users");
+
+                byte[] kickout = KickoutPacket("升级");
+                byte[] users = Packet(ptt.push.UsersChanged.Descriptor.FullName, new ptt.push.UsersChanged.Builder()
+                    .AddUsers(new ptt.User.Builder().SetUid(8).SetName("张三").Build()).Build().ToByteArray());
+
+                //每个字节单独写出，报文开头也被拆开
+                peer.WriteInPieces(kickout, 1, 20);
+                // The next packet follows at once, so the receiver must come out of the
+                // byte-by-byte reassembly with nothing left over.
+                peer.Write(users);
+
+                string ev;
+                foreach (string expected in new[] { "kickout 升级", "users" })
+                {
+                    Assert.True(events.TryTake(out ev, 5000));
+                    Assert.Equal(expected, ev);
+                }
+                // Nothing more was sent, so no further event may be raised.
+                Assert.False(events.TryTake(out ev, 500));
+                chat.ConnectClose();
+            }
+        }
+
         /// <summary>
         /// Framing test packets through packet_encode gives them the same layout the client
         /// decodes.
@@ -96,7 +128,15 @@
         }
 
         /// <summary>
-        /// Returns a copy of count bytes from start; it is used to cut one packet into two writes.
+        /// A kick-out push carrying the given reason, framed like every other test packet.
+        /// </summary>
+        private static byte[] KickoutPacket(string reason)
+        {
+            return Packet(ptt.push.Kickout.Descriptor.FullName, new ptt.push.Kickout.Builder().SetReason(reason).Build().ToByteArray());
+        }
+
+        /// <summary>
+        /// Returns a copy of count bytes from start; it is used to cut one packet into several writes.
         /// </summary>
         private static byte[] Sub(byte[] a, int start, int count)
         {
@@ -143,6 +183,19 @@
                 stream.Flush();
             }
 
+            /// <summary>
+            /// Sends data in writes of at most size bytes, sleeping pauseMs after each so that the
+            /// pieces tend to arrive as reads of their own.
+            /// </summary>
+            public void WriteInPieces(byte[] data, int size, int pauseMs)
+            {
+                for (int start = 0; start < data.Length; start += size)
+                {
+                    Write(Sub(data, start, Math.Min(size, data.Length - start)));
+                    Thread.Sleep(pauseMs);
+                }
+            }
+
             public void Dispose()
             {
                 // client is still null if Connect was never called or failed before accepting.
